Customer off-platform contacts can be created in a batch, but they can only be deleted one at a time by numeric id. A caller clearing several contacts has to write its own loop and keep track of which response belongs to which contact. Make it possible to delete a set of contacts in one call and get back the response for each id. Repeated ids should be sent only once. Existing calls and the server endpoints must stay as they are.

The header comment describes the shape of this client well: creation comes in a single and a batch form, while get, delete and update work by numeric id. DeleteOffPlatformContactByIdAsync takes one int, puts it in the route and returns an EmptyResponse. Anyone removing a selection of contacts therefore has to iterate, decide what to do with an id that occurs twice, and match responses to ids, because going by the existing comment the response gives no contact back. That work belongs next to the delete call it depends on.

The tempting symmetry is another Refit method posting to some batch delete route. I reject that, because nothing here shows that the server has such a route, and declaring one would be inventing protocol. A method with a body inside the interface is also less attractive: it depends on the language version and on how the Refit version in use treats such members. A static extension class beside the interface avoids both questions. Refit keeps generating exactly the members it generates now, and CustomerOffPlatformContactService, which awaits the single delete with one id, is unaffected.

The new method, DeleteOffPlatformContactsByIdAsync, awaits the single delete for each distinct id and returns the responses keyed by id. A dictionary fits better than a list, since with duplicates dropped the positions would no longer line up with the input. I keep the requests sequential instead of starting them all together. That avoids a burst of calls from one client, and it gives a failure a clear meaning: everything ahead of the failing id has already been sent, and nothing after it has.

For an input of 7, 9, 7, a plain loop over the present method sends three requests, and the second one for 7 targets a contact that the first has probably already removed. With the new method two requests go out, 7 then 9, and the result has two entries. An empty sequence sends nothing and yields an empty dictionary.

Two edge cases deserve care. The awaits leave time for a caller to alter its own collection, for instance by removing rows from a bound list, and that can break an enumeration in progress, so I copy the ids into a list before the first request. The other is an exception partway through: it reaches the caller as it does from the single call, and the responses gathered so far are lost. I prefer stating this in the documentation to swallowing the error, because hiding it would make a partial deletion look complete. A caller in that position should probably reload the contact list before trying again.

The header comment also needs attention, since it speaks of every method carrying CustomerTokenHeader, and that should now be said of the interface's methods only; the extension relies on the header of the delete it calls. A short remark on the single delete points readers to the new option. Tests with a fake ICustomerOffPlatformContactApi should pin down the order of calls, the single request for a repeated id, the response stored under each id, the empty input, a source list changed during the run, and that no later id is requested once a call throws.

@@ -1,8 +1,9 @@
 /*
  * Declares a Refit client for the v2 customer off-platform contact endpoints: a filtered, sorted
  * and paged list, single and batch creation, and get, delete and update by numeric id. Refit
- * generates the implementation at runtime. Every method carries CustomerTokenHeader and returns a
- * Task that completes when the HTTP call does.
+ * generates the implementation at runtime. Every interface method carries CustomerTokenHeader and
+ * returns a Task that completes when the HTTP call does. An extension class adds deletion of
+ * several contacts, built on the single delete.
  */
 using Golf.Abstractions;
 using Golf.Abstractions.Paging;
@@ -45,6 +46,10 @@
         /// Delete and update return EmptyResponse instead of a ResponseWrapper, so the caller gets
         /// no contact back.
         /// </summary>
+        /// <remarks>
+        /// To delete several contacts, use
+        /// <see cref="CustomerOffPlatformContactApiExtensions.DeleteOffPlatformContactsByIdAsync"/>.
+        /// </remarks>
         [Delete("/api/v2/customer/offPlatformContact/{offPlatformContactId}")]
         [CustomerTokenHeader]
         Task<EmptyResponse> DeleteOffPlatformContactByIdAsync([AliasAs("offPlatformContactId")] int offPlatformContactId);
@@ -53,4 +58,31 @@
         [CustomerTokenHeader]
         Task<EmptyResponse> UpdateOffPlatformContactByIdAsync([AliasAs("offPlatformContactId")] int offPlatformContactId, [Body] UpdateOffPlatformContactRequest request);
     }
+
+    public static class CustomerOffPlatformContactApiExtensions
+    {
+        /// <summary>
+        /// Deletes several contacts with one request per distinct id, one after another in the
+        /// order given, and returns each response under its id.
+        /// </summary>
+        /// <remarks>
+        /// An exception from a request ends the run and reaches the caller: the ids before it have
+        /// already been sent, the ids after it have not, and no responses are returned.
+        /// </remarks>
+        public static async Task<IReadOnlyDictionary<int, EmptyResponse>> DeleteOffPlatformContactsByIdAsync(this ICustomerOffPlatformContactApi api, IEnumerable<int> offPlatformContactIds)
+        {
+            var responses = new Dictionary<int, EmptyResponse>();
+
+            // Copied first, so the caller may change its own collection while requests are running.
+            foreach (int offPlatformContactId in new List<int>(offPlatformContactIds))
+            {
+                if (!responses.ContainsKey(offPlatformContactId))
+                {
+                    responses[offPlatformContactId] = await api.DeleteOffPlatformContactByIdAsync(offPlatformContactId);
+                }
+            }
+
+            return responses;
+        }
+    }
 }
